When a burst of changes reaches the device scan grid, every single change triggers its own complete renumbering of all rows, so a large scan result costs far more work on the UI thread than the final numbering needs. Changes that arrive together should cost one renumbering, with the same 1-based positions as today after sorting, adding or removing rows.

Both handlers end the same way: they hand the dispatcher a delegate that walks DataGrid.Items from 0 to Count and sets IndexOfList to j + 1 on every row. Nothing records that such a delegate is already waiting. Since the delegates only run once the current UI work returns, a method that adds many devices in one go leaves a line of them behind it, and each walks the whole grid in its final state. Only the first does useful work; the rest write the same numbers again.

Take a grid of 100 rows to which 50 are added within one dispatcher operation. The present lines queue 50 delegates, and each sees 150 items, so IndexOfList is assigned 7,500 times. With one pending pass shared by all 50 changes it is assigned 150 times, and the rows still read 1 to 150. A lone removal of the second of three rows queues one pass either way, and the remaining two become 1 and 2.

I considered numbering only the rows named in the change arguments, but the grid may be sorted, so a position in the collection is not a position in the display, and an inserted row shifts everything below it. A full pass is the right unit of work; the waste is in repeating it. I also leave the dispatcher priority alone. A lower one might merge more changes, for instance devices arriving in separate dispatcher operations, but rows would then show stale numbers for longer. The gain is therefore limited to changes made before the waiting pass gets its turn.

The flag has to be cleared at the start of the pass, not at the end. If assigning IndexOfList leads to another change of the collection, that change must be able to queue a fresh pass. The cast to DeviceIpScanModel can also throw, and a flag cleared only after the loop would then stay set and stop renumbering for good. A plain bool is enough: the handlers read the DataGrid dependency property, which already ties them to the dispatcher's thread, and the pass runs there too. Sorting can share the flag, because a pass that is still waiting runs after the sorting work in progress returns and so reads the new order. With both handlers going through one method, the duplicated loop goes away as well.

A test should add several items in one dispatcher operation, drain the queue, and check that the numbers are right and that each row was assigned once. It should then make another change after the drain and check that numbering runs again, which pins the clearing of the flag. A sort combined with an add in the same operation should end with numbers that follow the displayed order.

@@ -61,13 +61,7 @@
                 // Sorting is raised before the grid reorders its items, so the numbering is queued
                 // on the dispatcher to run once the new order is in place; for example, after a
                 // descending sort of three rows the top row gets 1 and the bottom row 3.
-                this.Dispatcher.BeginInvoke((System.Action)(() =>
-                            {
-                                for (int j = 0; j < DataGrid.Items.Count; j++)
-                                {
-                                    ((DeviceIpScanModel)DataGrid.Items[j]).IndexOfList = j + 1;
-                                }
-                            }));
+                QueueRenumbering();
             }
         }
 
@@ -78,14 +72,30 @@
                 // Queued so it runs after the change has been handled, then rebuilds every index
                 // from the grid's current order; for example, removing the second of three rows
                 // renumbers the remaining two as 1 and 2. An empty grid queues nothing.
-                this.Dispatcher.BeginInvoke((System.Action)(() =>
+                QueueRenumbering();
+            }
+        }
+
+        // True while a renumbering pass waits on the dispatcher. Only used on the UI thread.
+        private bool isRenumberingQueued;
+
+        private void QueueRenumbering()
+        {
+            // A waiting pass numbers the whole grid as it stands when it runs, so it also covers
+            // every change made before then.
+            if (isRenumberingQueued)
+                return;
+            isRenumberingQueued = true;
+            this.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    // Cleared first, so a change made during the pass, or a failed pass, does not
+                    // block the next one.
+                    isRenumberingQueued = false;
+                    for (int j = 0; j < DataGrid.Items.Count; j++)
                     {
-                        for (int j = 0; j < DataGrid.Items.Count; j++)
-                        {
-                            ((DeviceIpScanModel)DataGrid.Items[j]).IndexOfList = j + 1;
-                        }
-                    }));
-            }
+                        ((DeviceIpScanModel)DataGrid.Items[j]).IndexOfList = j + 1;
+                    }
+                }));
         }
     }
 }
